A player who keeps failing one level has no way past it except to keep trying. The scene already has a skip button and a check for whether a rewarded video is available, but nothing ever shows the button. Any finished rewarded video also counts as a pass at whatever moment it arrives, even mid-charge or during a pass already under way. That can move the level on twice.

After a set number of failed tries on a level, offer a skip. Watching the video moves the player on with a "SKIPPED" message instead of "PERFECT!" and with no interstitial straight after.

Today the scene keeps a persistent failure count in m_currentAttempts. Fail adds one and saves it under "Tries", Success sets it back to zero, and SetupLevel only uses it to print "TRIES n" once it passes 10. There is also m_objectSkip and a ShowSkip method that activates it when ZAdsMgr reports a rewarded video. Nothing in the class calls ShowSkip, so the button stays hidden. From the scene setup I know the skip object is created hidden, so a player stuck on a hard level never sees it.

The ad side is wired, just not safely. DidCompleteRewardedVideo calls Success with no condition. Success increments m_currentLevel, saves it, sets m_isSuccess and schedules SwitchBattery. If a video finishes while a pass is already running, the level goes up twice. If it finishes during HOLD, the charge tween and the looping charge sound keep running because only StopGraph cancels them. A skip feature has to close both gaps, so that the only way a video moves the level on is through a skip the game actually offered.

I want one rule for when the skip is on offer. It should show when m_currentAttempts has reached a threshold. It should hide while the player is holding the button and once the level is passed. I add a public int, m_skipAfterAttempts, defaulting to 5, with zero or less meaning never. It is a serialized field like the colours and clips, so a designer can tune it in the inspector. The scene setup assigns none of the new fields, so it gets the default and keeps compiling. The threshold sits apart from the existing "more than 10" display rule on purpose: offering help and showing the counter are different decisions.

For state, a private bool m_isSkipOffered tracks whether the button is really up. I could read m_objectSkip.activeSelf instead, but the flag is explicit and independent of how the scene toggles the object. Three small methods manage it. RefreshSkip compares the count to the threshold and calls ShowSkip or HideSkip. ShowSkip keeps its rewarded-video check but now sets the flag, and it hides the button when no video is ready, so a stale button never stays up. HideSkip deactivates the object and clears the flag.

RefreshSkip runs in two places. SetupLevel calls it right after it returns the state to IDLE. That covers the first level on launch too, because Start calls SetupLevel after reading "Tries". A player who quit after five fails sees the skip again on return. Fail calls it right after incrementing and saving the count, so the failure that reaches the threshold puts the button up at once, during the results screen. ExpandGraph calls HideSkip once it has passed its guards and entered HOLD. A press in RESULTS or during a pass returns early and leaves the button alone, which is right: in RESULTS the player should still be able to skip.

For the level advance, I do not want a skip to reuse Success unchanged. Success prints "PERFECT!", which is false for a skip. It also calls ShowInsterstitial, which would put a full-screen ad right after the player chose to watch one. I move Success's body into AdvanceLevel, which takes the message and a flag for the interstitial. Success becomes a one-line call with "PERFECT!" and true, so StopGraph's two Success branches behave exactly as before. SkipLevel calls it with "SKIPPED" and false. Everything else a pass does still happens for a skip. The level increments and is saved, "Tries" goes to zero, the battery swaps, and the rate prompt fires at 25, 50 and so on. Skipping to one of those levels is still reaching it.

AdvanceLevel starts by hiding the skip. This is what makes the callback safe: once any pass begins, m_isSkipOffered is false until SetupLevel runs again. DidCompleteRewardedVideo keeps its public name and signature, since the ads manager event is subscribed to it in Start. It now returns unless m_isSkipOffered is set, and otherwise calls SkipLevel. A video that completes during HOLD or during a pass now does nothing, instead of forcing a second increment. I leave the btn_showad handler alone. The button lives on the skip object, so it can only be pressed while offered, and the guard in the callback covers any other path.

Success has a comment saying ShowPressAnyKey only shows its prompt when the pass follows a fail, "as through a rewarded video". That is still true, but the path is now specifically the skip from the results screen. I reword it to say so. The doc comments on m_isSuccess and m_currentAttempts name Success as the setter and resetter. They now refer to the level being passed, by a hit or a skip, because AdvanceLevel does both jobs.

Take an example with the default threshold of 5. A player on "Level 7" (m_currentLevel 6) with m_currentAttempts at 4 misses again. Today Fail raises the count to 5, saves it, shows "FAIL!", and that is all. The next tap replays the level and there is still no way forward. With the change, the same Fail reaches 5, and RefreshSkip shows the button if a video is ready. Tapping it and finishing the video calls SkipLevel. m_currentLevel becomes 7 and is saved, "Tries" is saved as 0, the text reads "SKIPPED", no interstitial appears, and the battery swaps to "LEVEL 8". If the player instead taps to replay, SetupLevel re-offers the skip. Pressing to charge hides it, and a sixth miss shows it again.

Second example: the threshold is set to 0, or no video is loaded. RefreshSkip always ends in HideSkip, the button never appears, and DidCompleteRewardedVideo always returns early. A player who never reaches the threshold sees no change at all. Their hits still say "PERFECT!" and still trigger the interstitial.

Edge cases I checked: the count resets to zero on every pass, so the next level never starts with the skip on offer. A level reached by wrapping past the last CSV row follows the same rule, because the count is per level position, not per row. The button's visibility does not depend on m_textTries, so the "TRIES" label still appears only above 10.

A test should pin down four things. Reaching exactly m_skipAfterAttempts failures makes the skip available when a video is ready, and one fewer does not. A completed video with no skip on offer leaves m_currentLevel unchanged, including during HOLD and right after a pass. A skip advances the level once, stores 0 under "Tries" and shows "SKIPPED" without an interstitial. A normal hit behaves as it does today.

@@ -57,6 +57,11 @@
 
 	public GameObject m_objectBattery;
 	public GameObject m_objectSkip;
+	/// <summary>
+	/// Failed tries on one level before the skip button is offered; zero or less never offers it.
+	/// Skipping plays a rewarded video and then moves on to the next level.
+	/// </summary>
+	public int m_skipAfterAttempts = 5;
 	public GameObject m_rootBatteryGroup;
 
 	public AudioClip m_audioCharge;
@@ -71,7 +76,8 @@
 	int m_currentScore;
 	int m_currentLevel;
 	/// <summary>
-	/// Failed tries on the current level, saved under "Tries" and reset to zero by Success.
+	/// Failed tries on the current level, saved under "Tries" and reset to zero when the level is
+	/// passed, by a hit or by a skip.
 	/// </summary>
 	int m_currentAttempts;
 	
@@ -84,11 +90,15 @@
 	int m_currentTries;
 	
 	/// <summary>
-	/// Set by Success and cleared only by SetupLevel; while it is true, presses and releases of the
-	/// game button do nothing.
+	/// Set by AdvanceLevel, through Success or SkipLevel, and cleared only by SetupLevel; while it is
+	/// true, presses and releases of the game button do nothing.
 	/// </summary>
 	bool m_isSuccess;
 	bool m_isResults;
+	/// <summary>
+	/// True while the skip button is shown; only then does a finished rewarded video skip the level.
+	/// </summary>
+	bool m_isSkipOffered;
 	
 	#region MonoBehaviour functions
 	void Awake () {
@@ -200,6 +210,7 @@
 		}
 
 		m_eState = AEGAME_STATE.IDLE;
+		RefreshSkip();
 		
 		ZSingleton<ZAudioMgr>.Instance.PlaySFX(m_audioChange);
 		m_textScore.text = string.Empty;
@@ -235,6 +246,19 @@
 	}
 
 	void Success () {
+		AdvanceLevel("PERFECT!", true);
+	}
+
+	/// <summary>
+	/// Moves on after a rewarded video; no interstitial follows, since the player has just watched
+	/// an ad.
+	/// </summary>
+	void SkipLevel () {
+		AdvanceLevel("SKIPPED", false);
+	}
+
+	void AdvanceLevel (string _message, bool _showInterstitial) {
+		HideSkip();
 		m_objectCamera.GetComponent<Camera>().backgroundColor = m_colorSuccess;
 		
 		m_currentLevel++;
@@ -243,13 +267,13 @@
 		
 		LeanTween.scale(m_textPerfect.gameObject, new Vector3(1.5f, 1.5f, 1.5f), 0.2f).setEase(LeanTweenType.easeInOutQuad).setLoopPingPong().setLoopCount(2);
 
-		m_textPerfect.text = "PERFECT!";
+		m_textPerfect.text = _message;
 		m_textLevel.color = new Color(0, 0, 0, 0.3f);
 		
 		ZSingleton<ZAudioMgr>.Instance.PlaySFX(m_audioWin);
 		
-		// ShowPressAnyKey acts only in RESULTS, so it shows the prompt only when Success follows a
-		// fail, as through a rewarded video.
+		// ShowPressAnyKey acts only in RESULTS, so it shows the prompt only when the level is passed
+		// straight from a fail, as by a skip from the results screen.
 		LeanTween.delayedCall(0.2f, ShowPressAnyKey);
 		
 		PlayerPrefs.SetInt("Level", m_currentLevel);
@@ -259,7 +283,8 @@
 		m_currentAttempts = 0;
 		PlayerPrefs.SetInt("Tries", m_currentAttempts);
 
-		ZSingleton<ZAdsMgr>.Instance.ShowInsterstitial();
+		if(_showInterstitial)
+			ZSingleton<ZAdsMgr>.Instance.ShowInsterstitial();
 
 		// The rate prompt comes on reaching level 25, 50, 75 and so on.
 		if(m_currentLevel > 5 && m_currentLevel % 25 == 0) {
@@ -283,6 +308,7 @@
 		
 		m_currentAttempts++;
 		PlayerPrefs.SetInt("Tries", m_currentAttempts);
+		RefreshSkip();
 	}
 
 	void ShowPressAnyKey() {
@@ -313,6 +339,7 @@
 		m_textDescription.text = string.Empty;
 		
 		m_eState = AEGAME_STATE.HOLD;
+		HideSkip();
 	}
 
 	void StopGraph () {
@@ -336,10 +363,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Offers the skip once the level has been failed m_skipAfterAttempts times, and hides it
+	/// otherwise.
+	/// </summary>
+	void RefreshSkip () {
+		if(m_skipAfterAttempts > 0 && m_currentAttempts >= m_skipAfterAttempts) {
+			ShowSkip();
+		}
+		else {
+			HideSkip();
+		}
+	}
+
 	void ShowSkip () {
-		if(!ZSingleton<ZAdsMgr>.Instance.HasRewardedVideoAd())
-			return;
+		if(!ZSingleton<ZAdsMgr>.Instance.HasRewardedVideoAd()) {
+			HideSkip();
+			return;
+		}
 		m_objectSkip.SetActive(true);
+		m_isSkipOffered = true;
+	}
+
+	void HideSkip () {
+		m_objectSkip.SetActive(false);
+		m_isSkipOffered = false;
 	}
 
 	void SpawnCake () {
@@ -355,7 +403,11 @@
 	
 	#region Listener
 	public void DidCompleteRewardedVideo () {
-		Success();
+		// Only a video started while the skip is on offer moves the level on; one that finishes
+		// mid-charge or during a pass does nothing.
+		if(!m_isSkipOffered)
+			return;
+		SkipLevel();
 	}
 	
 	public override void OnButtonUp (ZButton button) {
